Refresh commands for the battle screen (operations 91 to 94) are lost if they arrive before that screen is open. The screen then comes up without that data and stays that way until the same refresh is sent again.

Let callers ask the activity module to keep the latest of each of these refreshes while the screen is closed. Hand them over after the screen's show command (90), or earlier on request. Callers must be able to stop this and throw away whatever is waiting, so an old battle cannot leak into a new one. Unless asked, the module keeps dropping them as today.

The battle operations all follow one shape. The module asks GetOpennedUi(17) for a YaoXianBattleUI, and if it gets one it passes param to the matching method: RefreshTop, RefreshInfo, RefreshHelp or RefreshRight. If the screen is not open, the null check fails and the case ends. Nothing records that the command came, and the header comment says as much: a command that arrives with no open screen is dropped.

For a screen fed by pushed data, that is a real gap. Whoever sends operation 91 cannot learn from this method that the data went nowhere, since it returns void. If the refresh wins the race against the screen opening, that part of the screen has nothing from the module until another 91 arrives. How often that happens depends on senders and load times, which still have to be checked, but the loss itself follows directly from the null check.

The cure is to remember the param for those four operations and hand it over once the screen can take it. I keep only the latest param per operation. The method names all say refresh, so a newer param probably replaces what an older one showed. A full queue would replay states that are already out of date and would grow without limit while the screen stays closed. With one slot per operation there are never more than four entries.

Holding by default would be wrong. The module cannot tell one battle from the next, so a refresh kept from a battle whose screen never opened could turn up in a later one. A caller that knows when a battle is being entered and left can draw that boundary, so holding becomes a property, HoldBattleRefreshes, which starts false. Setting it to false also clears whatever is waiting. Screens already reach this module through a cast to read and write AwardGray, so a public member beside that field fits how the module is used.

I consider a time limit as the alternative guard against stale data, but any number I pick would be a guess about loading times. An explicit on and off is easier to reason about, and it leaves no clock in a method that only routes commands.

The natural moment to hand over is operation 90, because that is the command that calls Show on the battle screen. I deliver after Show rather than before it, since Show probably sets up or reveals the panels and a refresh applied first might be overwritten. I do not look at the bool: today a refresh that reaches an open screen is passed on whatever Show was last given, and the delivered ones should follow the same rule.

Operation 90 itself is not held. It carries a show flag rather than panel data, and replaying an old one could show or hide the screen against the caller's current intent. That means a 90 that arrives too early is still lost, and the refreshes keep waiting. For that situation, and for a screen that never gets a 90 after opening, DeliverHeldBattleRefreshes is public, so the code that opens the screen can ask for the data directly.

For delivery I do not want a second table from operation to method next to the switch. DeliverHeldBattleRefreshes walks 91 to 94, looks each one up and sends it back through ProcessCustomCommand, so a held refresh takes exactly the path a fresh one takes. If the screen turns out not to be open, the case falls into its else branch and stores the same param under the same key again. Calling the method too early is therefore harmless, and it needs no open check of its own.

Looping over the operation numbers instead of the dictionary matters, because the cases change the dictionary while the loop runs. Enumerating the dictionary itself would risk an exception for a modified collection. The price is that delivery runs in operation order, not arrival order. Each operation goes to its own method, so I expect that to be fine, but if one refresh relies on another having run first, that is worth checking in the battle screen.

One ordering trap needs care. Suppose a refresh is held, the screen opens, and a newer refresh of the same operation arrives before the 90. If the old one stayed in the dictionary, the later delivery would put old data over new. So each of the four cases removes its own held entry before calling the screen. The same removal empties the slot during normal delivery, so nothing is delivered twice, and if a refresh method throws, that entry is already gone and the rest remain.

Take holding switched on and the screen closed, with operation 91 arriving with A, then 91 with B, then 93 with C. The screen opens and 90 arrives with true. Under the present code the first three calls do nothing, and the only call the screen gets is Show(true). With the new code B replaces A in the slot for 91, C waits in the slot for 93, and the screen gets Show(true), RefreshTop(B) and RefreshHelp(C), in that order.

Now take 91 with A while the screen is closed, then the screen opens, 91 arrives with D, and 90 arrives with true. At present A is lost and the screen gets RefreshTop(D) and Show(true). The new code gives the same two calls, because D's arrival removes A, and the delivery after Show finds nothing. With holding off, the first example also behaves as it does at present: the hold helper returns without storing, and the delivery after Show has an empty dictionary to look through.

A null param deserves a word. The module passes it to the refresh methods unchanged, so a held null has to be delivered as well. TryGetValue separates a stored null from an absent entry, which a plain null test on the value would not. For 90, the cast to bool still throws on a wrong param before any delivery begins, so the waiting refreshes survive that failure.

Tests should pin down both examples, and also that with holding off nothing is ever replayed. They should check that switching holding off between the refresh and the 90 leaves only Show, that an early call to DeliverHeldBattleRefreshes keeps the data for later, and that a second 90 does not repeat the refreshes. The header comment also has to change, since its claim that every command without an open screen is dropped stops being true when holding is on.

@@ -2,9 +2,11 @@
  * Registers the activity screens under numeric UI indexes and routes custom commands to whichever
  * of them is open. ProcessCustomCommand picks its target by operation code: most codes go to the
  * main ActivityUI at index 0, 80 goes to the progress UI at 23, and 90 to 94 go to the battle UI
- * at 17. Every case does nothing when its target UI isn't open, so a command that arrives with no
- * open screen is dropped.
+ * at 17. A command that arrives while its target UI isn't open is dropped. The one exception is 91
+ * to 94 while HoldBattleRefreshes is on: the latest param of each is kept and handed to the battle
+ * UI after the next 90 that reaches it, or when DeliverHeldBattleRefreshes is called.
  */
+using System.Collections.Generic;
 using ProtoActivity;
 using UnityEngine;
 
@@ -12,6 +14,32 @@
 {
     public bool AwardGray;
 
+    private bool mHoldBattleRefreshes;
+
+    // Latest param of each battle refresh (91 to 94) that found the battle UI closed, by operation.
+    private readonly Dictionary<int, object> mHeldBattleRefreshes = new Dictionary<int, object>();
+
+    /// <summary>
+    /// Whether battle refreshes that arrive before the battle UI is open are kept for it. Off by
+    /// default. Turn it off when leaving a battle: that discards whatever is still waiting, so it
+    /// can't show up in the next one.
+    /// </summary>
+    public bool HoldBattleRefreshes
+    {
+        get
+        {
+            return mHoldBattleRefreshes;
+        }
+        set
+        {
+            mHoldBattleRefreshes = value;
+            if (!value)
+            {
+                mHeldBattleRefreshes.Clear();
+            }
+        }
+    }
+
     public ActivityModule()
         : base()
     {
@@ -34,6 +62,33 @@
         get
         {
             return "Activity";
+        }
+    }
+
+    /// <summary>
+    /// Hands the held battle refreshes to the battle UI, in operation order. If that UI isn't open
+    /// they stay held, so calling this too early loses nothing.
+    /// </summary>
+    public void DeliverHeldBattleRefreshes()
+    {
+        // Loops over the operations and not the dictionary, because ProcessCustomCommand changes
+        // the dictionary on the way.
+        for (int operation = 91; operation <= 94; operation++)
+        {
+            object param;
+            if (mHeldBattleRefreshes.TryGetValue(operation, out param))
+            {
+                ProcessCustomCommand(operation, param);
+            }
+        }
+    }
+
+    private void HoldBattleRefresh(int operation, object param)
+    {
+        if (mHoldBattleRefreshes)
+        {
+            // A newer refresh replaces the older one of the same operation.
+            mHeldBattleRefreshes[operation] = param;
         }
     }
 
@@ -95,6 +150,9 @@
                     {
                         // param must be a boxed bool. Unboxing null or any other type throws.
                         yaoxUI.Show((bool)param);
+
+                        // After Show, so that showing the UI can't overwrite the refreshed data.
+                        DeliverHeldBattleRefreshes();
                     }
                 }
                 break;
@@ -103,8 +161,15 @@
                     YaoXianBattleUI yaoxUI = GetOpennedUi(17) as YaoXianBattleUI;
                     if (yaoxUI != null)
                     {
+                        // Drops an older held refresh, here and in 92 to 94, so that it can't be
+                        // delivered over this one later.
+                        mHeldBattleRefreshes.Remove(operation);
                         yaoxUI.RefreshTop(param);
                     }
+                    else
+                    {
+                        HoldBattleRefresh(operation, param);
+                    }
                 }
                 break;
             case 92:
@@ -112,8 +177,13 @@
                     YaoXianBattleUI yaoxUI = GetOpennedUi(17) as YaoXianBattleUI;
                     if (yaoxUI != null)
                     {
+                        mHeldBattleRefreshes.Remove(operation);
                         yaoxUI.RefreshInfo(param);
                     }
+                    else
+                    {
+                        HoldBattleRefresh(operation, param);
+                    }
                 }
                 break;
             case 93:
@@ -121,8 +191,13 @@
                     YaoXianBattleUI yaoxUI = GetOpennedUi(17) as YaoXianBattleUI;
                     if (yaoxUI != null)
                     {
+                        mHeldBattleRefreshes.Remove(operation);
                         yaoxUI.RefreshHelp(param);
                     }
+                    else
+                    {
+                        HoldBattleRefresh(operation, param);
+                    }
                 }
                 break;
             case 94:
@@ -130,7 +205,12 @@
                     YaoXianBattleUI yaoxUI = GetOpennedUi(17) as YaoXianBattleUI;
                     if (yaoxUI != null)
                     {
+                        mHeldBattleRefreshes.Remove(operation);
                         yaoxUI.RefreshRight(param);
+                    }
+                    else
+                    {
+                        HoldBattleRefresh(operation, param);
                     }
                 }
                 break;
